The model's touch controls have every tuning value fixed in code: the pinch scale limits of 0.3 and 2.0, how fast a pinch changes the scale, how many degrees a drag turns the model, the R key used to spin it and the spin speed of 10 degrees per frame. A different model or screen needs different limits and speeds, and today each one means changing the script. These values should be adjustable per object in the Inspector. The defaults must give exactly today's behaviour, so existing scenes and tests are unaffected.

The script handles three interactions. A two-finger pinch inside touchArea changes the uniform scale. A one-finger horizontal drag rotates around Y. Holding R spins the model. Every constant these use is written inline. The pinch step is magnitudediff / Screen.height and is applied to all three axes. The clamp compares localScale.x against 0.3f and 2.0f and snaps the whole vector to those values. The drag rotation is exactly -jarakMove degrees. The spin is Input.GetKey(KeyCode.R) followed by transform.Rotate(0, -10, 0). A large model that should not grow past 1.5, or a small one that may reach 3, needs a separate copy of this logic today.

I want each of these numbers to be a public field on the component, so it shows in the Inspector and can differ between objects. The fields are minScale, maxScale, pinchSpeed, dragSpeed, spinKey and spinSpeed. Their initialisers equal the current literals: 0.3, 2.0, a multiplier of 1 for pinch and drag, KeyCode.R and 10. A component created in code gets these defaults too. The program already adds one that way, through Host.Add<rotateQuiz>("Model") in its tests, and that component keeps behaving exactly as now. Each field gets a Tooltip so a designer knows its unit without reading the code. Tooltip comes from UnityEngine, which the file already imports.

I could also have made the spin frame-rate independent by scaling it with Time.deltaTime. The comment above the spin already points out that the speed depends on frame rate. But that changes what the default does, and this task only makes the existing behaviour tunable. So spinSpeed stays in degrees per frame, and the comment says so. A switch to per-second speed is a separate decision with its own effect on current scenes. I also leave touchArea alone: the margins and height fraction define where the controls apply, not how they feel.

For the pinch I compute one scaleStep as magnitudediff / Screen.height * pinchSpeed and subtract it from all three axes. The current line computes the same quotient three times. With pinchSpeed at 1 the result is identical. Take a 1080-pixel-high screen where the fingers come 54 pixels closer in a frame. magnitudediff is 54 and the step is 0.05 under both the present lines and the new ones. With pinchSpeed set to 2 the same gesture gives 0.1. The comment about a full-height pinch changing the scale by 1 becomes a statement about changing it by pinchSpeed.

The clamp keeps its shape. It still checks x only and still sets all axes together, now to minScale and maxScale instead of the literals. Take a scale of 1.95 and an outward pinch that adds 0.6, giving 2.55. Today that snaps to 2.0. With maxScale set to 3 it stays at 2.55, and with the default it still snaps to 2.0. The comment that names 0.3 to 2.0 has to name the fields instead.

One edge case needs care. If a designer enters a minScale larger than maxScale, one of the two branches always fires. Any scale below minScale is pushed up to it, so the model can never sit in a sensible range. I swap the two in Start when they are inverted, right after touchArea is computed. It costs a few lines and turns an unusable configuration into the one the designer clearly meant. A negative pinchSpeed or dragSpeed simply inverts the gesture. That is a legitimate choice, so I do not guard against it. A dragSpeed of 0 disables drag rotation without touching the pinch.

The drag becomes transform.Rotate(0, -jarakMove * dragSpeed, 0). jarakMove itself still holds the raw pixel distance and is still reset to 0 in every frame with one touch inside touchArea. The update of TouchBegin stays as it is. A rightward drag of 10 pixels still gives jarakMove 10, which is -10 degrees at the default and -5 degrees with dragSpeed 0.5. The existing comment spells out that 10-pixel example, so I extend it to mention the multiplier. The spin branch reads Input.GetKey(spinKey) and rotates by -spinSpeed. Its comment now says spinSpeed degrees per frame. The header comment at the top says that holding R spins the model, and it should mention that R is only the default.

Several places change but they serve one purpose: the six fields, the swap in Start, the pinch step with its clamp, the drag rotation and the key spin. Nothing in touchArea, the touch-count checks or the phase handling moves. The touchArea comment about 1920x1080 stays true.

A test should pin down that a freshly added component has the defaults 0.3, 2.0, 1, 1, KeyCode.R and 10. It should also check that after Start an inverted pair such as minScale 2 and maxScale 0.5 becomes 0.5 and 2. Where the harness can set localScale and drive Update, another case should set maxScale to 3, start at 2.5 and check the scale is not pulled back to 2.0. Simulating touches is probably harder in that harness. If it is not possible, the scale and rotation arithmetic can be checked through those values alone.

@@ -1,6 +1,7 @@
 /*
  * Touch controls for a model. A two-finger pinch scales it, a one-finger horizontal drag turns it
- * around Y, and holding R spins it. Touches only count when they fall inside touchArea.
+ * around Y, and holding spinKey (R by default) spins it. Touches only count when they fall inside
+ * touchArea. Scale limits and speeds are public fields so they can be tuned in the Inspector.
  */
 using UnityEngine;
 
@@ -12,11 +13,32 @@
 
     private Rect touchArea;
 
+    // Tuning values, editable in the Inspector. The defaults match the former fixed behaviour.
+    [Tooltip("Smallest uniform scale a pinch can reach.")]
+    public float minScale = 0.3f;
+    [Tooltip("Largest uniform scale a pinch can reach.")]
+    public float maxScale = 2.0f;
+    [Tooltip("Scale change for a pinch across the full screen height.")]
+    public float pinchSpeed = 1.0f;
+    [Tooltip("Degrees of Y rotation per pixel of horizontal drag.")]
+    public float dragSpeed = 1.0f;
+    [Tooltip("Key that spins the model while held.")]
+    public KeyCode spinKey = KeyCode.R;
+    [Tooltip("Degrees of Y rotation per frame while spinKey is held.")]
+    public float spinSpeed = 10.0f;
+
     void Start () {
         // Computed once. The area leaves a margin of 10% of screen height on the left and right
         // and covers the bottom 83% of the height; for 1920x1080 that is x 108 to 1812 and y 0 to
         // about 896.
         touchArea = new Rect(Screen.height * 0.1f,0, Screen.width - (Screen.height * 0.2f),Screen.height * 0.83f);
+        // An inverted range would pin the scale to minScale, so the limits are put in order.
+        if (maxScale < minScale)
+        {
+            float swap = minScale;
+            minScale = maxScale;
+            maxScale = swap;
+        }
 	}
 	
 	void Update () {
@@ -36,19 +58,21 @@
                     float magnitude = (finger1.position - finger2.position).magnitude;
 
                     // Positive when the fingers move together, so the model shrinks. Dividing by
-                    // screen height means a pinch across the full height changes the scale by 1.
+                    // screen height means a pinch across the full height changes the scale by
+                    // pinchSpeed.
                     float magnitudediff = prevMagnitude - magnitude;
 
-                    transform.localScale -= new Vector3(magnitudediff / Screen.height, magnitudediff / Screen.height, magnitudediff / Screen.height);
-                    // The scale is clamped to 0.3 to 2.0, checked on x only, and all axes are set
-                    // together.
-                    if (transform.localScale.x < 0.3f)
+                    float scaleStep = magnitudediff / Screen.height * pinchSpeed;
+                    transform.localScale -= new Vector3(scaleStep, scaleStep, scaleStep);
+                    // The scale is clamped to minScale to maxScale, checked on x only, and all axes
+                    // are set together.
+                    if (transform.localScale.x < minScale)
                     {
-                        transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+                        transform.localScale = new Vector3(minScale, minScale, minScale);
                     }
-                    else if (transform.localScale.x > 2.0f)
+                    else if (transform.localScale.x > maxScale)
                     {
-                        transform.localScale = new Vector3(2.0f, 2.0f, 2.0f);
+                        transform.localScale = new Vector3(maxScale, maxScale, maxScale);
                     }
                 }
             }
@@ -67,18 +91,19 @@
                 if (touch.phase == TouchPhase.Moved) //bergerak
                 {
                     TouchMove = Input.GetTouch(0).position.x;
-                    // A rightward drag of 10 px gives jarakMove 10 and a rotation of -10 degrees.
+                    // A rightward drag of 10 px gives jarakMove 10 and a rotation of -10 degrees
+                    // times dragSpeed.
                     // TouchBegin is then reset, so each frame applies only its own movement.
                     jarakMove = -(TouchBegin - TouchMove);
                     TouchBegin = Input.GetTouch(0).position.x;
-                    transform.Rotate(0, -jarakMove, 0);
+                    transform.Rotate(0, -jarakMove * dragSpeed, 0);
                 }
             }
         }
-        if (Input.GetKey(KeyCode.R)) //berputar
+        if (Input.GetKey(spinKey)) //berputar
         {
-            // 10 degrees per frame, so the spin speed depends on frame rate.
-            transform.Rotate(0, -10, 0);
+            // spinSpeed degrees per frame, so the spin speed depends on frame rate.
+            transform.Rotate(0, -spinSpeed, 0);
         }
     }
 }
